In a vertical layout outside the editor style, every labelled row gives its caption a column as wide as MaximumLabelWidth, or 150 pixels if that is negative. Short captions therefore waste space that a narrow panel needs for its controls. We want an option on the vertical layout proxy that narrows the column to the widest caption, equally in all rows so the controls still line up, and never beyond today's width. It should follow caption texts when the view refreshes. It must be off by default, with today's widths unchanged, and leave editor layouts alone.

The caption column of a wrapped row starts at MaximumLabelWidth, or at DEFAULT_LABEL_WIDTH, which is 150, when the spec value is negative. AddControl then measures the caption and appears to adjust the column, but the expression takes the minimum of desiredMinLabelWidth and the measured width plus 10, and then the maximum of that and desiredMinLabelWidth again. Both bounds are the same number, so the measurement can never influence the result. The name MaximumLabelWidth suggests an upper limit, yet it behaves as a fixed width.

With a negative MaximumLabelWidth, a caption needing 85 pixels gives max(150, min(150, 85)), which is 150, and a caption needing 200 gives 150 as well. A panel whose widest caption needs 85 therefore loses 65 pixels in every row. With fitting on, the same panel gets min(85, 150), so 85 for all rows, while a panel that contains the 200 pixel caption stays at 150. If MaximumLabelWidth is 60, the 85 pixel caption is held to 60, as it is now.

The tempting repair is to correct the clamp so that each row takes min(limit, measured). I reject that for two reasons. It changes the look of every existing layout without anyone asking for it, and it works row by row, so a row captioned with one short word would start its control further left than the row beneath it. Each row is its own inner table, so nothing aligns the columns unless they all receive the same number. The width has to be computed over all captions and then handed to every row.

That is why I add a FitCaptionColumn property, false by default, and one method, updateCaptionColumns, that finds the widest caption, caps it at the limit and writes the result to column 0 of each row. The limit moves into captionColumnLimit, so AddControl and the fitting code cannot disagree about it. VerticalLayoutWinProxy is also the base of LineGroupWinProxy, which inherits the property and keeps its present widths unless it is switched on.

The timing matters. While children are still being added, the widest caption is not known, and fitting after each one would measure all the earlier captions again. The inner tables have their layout suspended until DoLayout resumes them, so I fit there, just before the resume loop, and the rows are laid out once with their final width. A row added later starts at the limit and is fitted by the next DoLayout, which it needs anyway for its own table to resume.

Refresh rewrites the caption texts from the child labels, so a width fitted earlier can become too small or too large. I fit again after that loop, and only when the option is on. Writing an unchanged width to a column style does not trigger a new layout, so a refresh that leaves the texts alone should cost only the measuring. A caption font that changes without a refresh is not picked up until the next Refresh or DoLayout, which I accept for a small option.

Setting the property refits at once in both directions, so switching it off puts the rows back to the limit. It may also be set in a constructor, before any view spec is attached. For that reason updateCaptionColumns returns first when m_labelMap is empty, before it touches ViewSpec. Layouts where EditorLayout.Applies holds are skipped as well, because they probably have their own label column fitting and two mechanisms should not compete for the same style.

For measuring I use TextRenderer.MeasureText with the caption's text and font, plus its horizontal padding and margin. The present line calls CreateGraphics and never disposes the result, and it also forces a window handle for the caption. TextRenderer needs neither, which is useful because Refresh can run often. A caption that no longer sits in a table is passed over in both loops, so a leftover map entry with no parent neither widens the column nor fails.

The old measurement in AddControl then has no purpose, so it goes, together with the comment explaining why it has no effect. The column already receives the limit a few lines earlier, so the width with the option off is identical. The one side effect that disappears is the early creation of the caption's handle; I expect nothing to depend on it, but it is worth a quick look at the label class. The summary of DEFAULT_LABEL_WIDTH also needs rewording, since the constant is now an upper bound when fitting is on.

A test should add two rows with captions of clearly different length and check that both columns equal the limit by default. With the option on and DoLayout called, both columns should be equal and below the limit. Lengthening a label and refreshing should widen both, a very long label should stop at the limit, and switching the option off should restore the limit. A MaximumLabelWidth of 0 should give a zero column either way.

@@ -20,9 +20,15 @@
 
     public class VerticalLayoutWinProxy : GridLayoutWinProxy {
         /// <summary>
-        /// Width of the caption column when the view spec's MaximumLabelWidth is negative.
+        /// Width of the caption column when the view spec's MaximumLabelWidth is negative; with
+        /// FitCaptionColumn set it is only the upper limit.
         /// </summary>
         private const int DEFAULT_LABEL_WIDTH  = 150;
+
+        /// <summary>
+        /// Backing field of FitCaptionColumn.
+        /// </summary>
+        bool m_fitCaptionColumn;
 
         /// <summary>
         /// Maps each wrapped control to its caption so Refresh can rewrite the caption text; it is
@@ -64,6 +70,20 @@
         public override bool HasTextFont {get{return true;}}
 
 		public override bool HasTextColor {get{return true;}}
+
+        /// <summary>
+        /// When true, the caption columns of all labelled rows shrink to the widest caption, up to
+        /// the usual caption width. False by default; it has no effect under the editor layout.
+        /// </summary>
+        public bool FitCaptionColumn {
+            get{return m_fitCaptionColumn;}
+            set {
+                if(m_fitCaptionColumn!=value) {
+                    m_fitCaptionColumn=value;
+                    updateCaptionColumns();
+                }
+            }
+        }
         
 
         public VerticalLayoutWinProxy() {
@@ -280,9 +300,7 @@
                 labelTable.Margin=new Padding(1,1,1,1);
                 // Column 0 starts at MaximumLabelWidth, or at 150 when that is negative. Column 1
                 // is the only percent column, so it takes the remaining width.
-                int desiredMinLabelWidth = viewSpec.MaximumLabelWidth >=0 ? viewSpec.MaximumLabelWidth : DEFAULT_LABEL_WIDTH;
-
-                labelTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,desiredMinLabelWidth));
+                labelTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,captionColumnLimit()));
                 labelTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,80));
                 label.Padding = new Padding(2,4,2,2);
                 labelTable.Dock=DockStyle.Fill;
@@ -307,11 +325,8 @@
                 }
                 
                 labelTable.AutoSize=true;
-                // The measured text width plus 10 is clamped from both sides to
-                // desiredMinLabelWidth, so the caption column ends at exactly that width; e.g. a
-                // 200 px caption with a 150 width gives 150.
-                var prefLabelWidth=Math.Max(desiredMinLabelWidth,Math.Min(desiredMinLabelWidth,label.CreateGraphics().MeasureString(label.Text,label.Font).Width+10));
-                labelTable.ColumnStyles[0]=new ColumnStyle(SizeType.Absolute,prefLabelWidth);
+                // The caption column keeps its starting width here; with FitCaptionColumn set,
+                // DoLayout narrows it once all rows are known.
                 label.Dock=DockStyle.None;
                 labelTable.Tag="Internal Table";
                 
@@ -469,10 +484,13 @@
         /// <summary>
         /// Resumes layout on the inner tables suspended in AddControl, turning AutoSize back on
         /// first. Each call resumes every table in m_internalOnes, not only those added since the
-        /// last call.
+        /// last call. With FitCaptionColumn set, the caption columns are fitted before that.
         /// </summary>
         public override void DoLayout() {
             base.DoLayout();
+            if(m_fitCaptionColumn) {
+                updateCaptionColumns();
+            }
             var table = (TableLayoutPanel)m_container;
             foreach(var internalTable in m_internalOnes) {
                 if(!internalTable.AutoSize) {
@@ -659,6 +677,47 @@
                     m_labelMap[(Control)child.ControlProxy.RawControl].Text=child is BooleanViewSpec && !((BooleanViewSpec)child).HideLabel?" ":child.Label; // Empty string creates flicker
                 }
             }
+            // The new texts can change which caption is the widest.
+            if(m_fitCaptionColumn) {
+                updateCaptionColumns();
+            }
+        }
+
+        /// <summary>
+        /// Gives the full caption column width: MaximumLabelWidth, or the default when that is
+        /// negative.
+        /// </summary>
+        int captionColumnLimit() {
+            var viewSpec=(VerticalLayoutViewSpec)ViewSpec;
+            return viewSpec.MaximumLabelWidth>=0 ? viewSpec.MaximumLabelWidth : DEFAULT_LABEL_WIDTH;
+        }
+
+        /// <summary>
+        /// Sets one common caption column width on all labelled rows, so that their controls stay
+        /// aligned: the widest caption up to the limit when fitting is on, else the limit itself.
+        /// </summary>
+        void updateCaptionColumns() {
+            // Without labelled rows there may be no view spec yet; editor rows are left alone.
+            if(m_labelMap.Count==0 || EditorLayout.Applies(ViewSpec)) {
+                return;
+            }
+            int width=captionColumnLimit();
+            if(m_fitCaptionColumn) {
+                int widest=0;
+                foreach(var caption in m_labelMap.Values) {
+                    if(caption.Parent is TableLayoutPanel) {
+                        widest=Math.Max(widest,TextRenderer.MeasureText(caption.Text,caption.Font).Width
+                                + caption.Padding.Horizontal + caption.Margin.Horizontal);
+                    }
+                }
+                width=Math.Min(width,widest);
+            }
+            foreach(var caption in m_labelMap.Values) {
+                var row=caption.Parent as TableLayoutPanel;
+                if(row!=null) {
+                    row.ColumnStyles[0].Width=width;
+                }
+            }
         }
     }
 
